The hardware timing values in HWLimit are each written in more than one place. The 50 ns event pre-delay appears both in Refresh and as the starting value of the stored pre-delay. The 40 ns value is a bare literal inside Refresh. The default time resolution of 1e-8 s restates the period of the 100 MHz ARB sampling maximum as a separate number. Changing one of these values means finding every copy, and a missed copy quietly gives a different event delay before and after Refresh. Each value should be defined once, and every result should stay exactly as it is today.

Today the pre-delay that feeds EventDelay_Sec comes from a hand-written branch in Refresh. At or above LowbandHz it assigns the literal 40e-9, and below it assigns the literal 50e-9. The field EventDelayPreDelay is also initialised to 50e-9 on its own line further down. Each literal in Refresh carries a trailing "// 40ns" or "// 50ns" comment, and the comment in EventDelay_Sec repeats the numbers again as "40 + 10 = 50 ns" and "60 ns". The initial 50e-9 only matches the below-LowbandHz branch because the two literals happen to agree. Nothing ties them together, so a change to the low-band pre-delay in Refresh would leave the value in force before the first Refresh at the old number.

TimeResolution has the same problem. Refresh sets it to 1 / sigProp.SamplingRateHz, so it is one sample period of the current signal. Its initialiser, however, is the literal 1e-8. That number is exactly one period at ArbSamplingRate_Max, which is 100000000, but the file never states that relationship. If the ARB maximum were revised, the default resolution would keep describing a 100 MHz rate.

I want each of these quantities to have one definition and every other use to refer to it. I will add two private constants next to LowbandHz: HighbandPreDelay_Sec at 40e-9 and LowbandPreDelay_Sec at 50e-9. The trailing comments will say which side of LowbandHz each applies to. EventDelayPreDelay will start from LowbandPreDelay_Sec, with a short comment that the longer pre-delay applies until Refresh runs. That is what the current 50e-9 means in practice.

The branch in Refresh moves into a small private helper, PreDelayFor_Sec. It takes a frequency and returns one of the two constants, using the same comparison as today: frequencyHz >= LowbandHz. The sample-period arithmetic moves into a second private helper, SamplePeriod_Sec, which returns 1 / samplingRateHz. Refresh then shrinks to two assignments, one from each helper. The TimeResolution initialiser becomes SamplePeriod_Sec(ArbSamplingRate_Max), so the default period is visibly derived from the ARB limit.

The two inline comments in Refresh become the doc comments of the helpers that now hold the logic. The first explains that a frequency exactly equal to LowbandHz takes the shorter pre-delay. The second explains that a zero rate gives infinity rather than an exception. The EventDelay_Sec comment gets a rewording that names the two constants. Its worked example with a +10 ns user delay stays, because those numbers remain true.

I considered making the constants internal, or making them mutable statics like LowbandHz and the other limits, so callers could read them. As far as I know, nothing outside the class reads the pre-delay directly. Other code reads EventDelay_Sec, and CompressionParameter probably only adds it to its own gate offsets. Widening the surface would add no value and would invite more copies. Two private constants are enough. A lookup table or enum keyed by band would also be too heavy for a single threshold with two outcomes. Refresh keeps its signature, including the unused SignalGenerator parameter, because callers pass it today.

Some examples show the behaviour stays the same. With a signal at 1e9 Hz, the current branch assigns 50e-9. The helper compares 1e9 >= 3.2e9, gets false and returns LowbandPreDelay_Sec, also 50e-9. At exactly 3.2e9 Hz, both the old and new comparisons are true and give 40e-9. With a user delay of 10e-9, EventDelay_Sec is 50e-9 at or above the threshold and 60e-9 below it, as before. If the frequency were NaN, the >= comparison is false in both forms, so the low-band value is chosen either way.

For time resolution, a signal at 100 MHz gives 1 / 1e8 through the helper, the same expression Refresh evaluates today. A zero sampling rate still yields positive infinity with no exception. The default value needs a closer look, because it changes from a literal to an expression. ArbSamplingRate_Max is 100000000, which a double represents exactly. Since 1e8 is exact, 1 / 1e8 rounds to the double nearest 10^-8, and the literal 1e-8 denotes that same double. The default is therefore bit-for-bit unchanged.

Initialisation order also matters here. Static field initialisers in C# run in textual order. ArbSamplingRate_Max is declared above TimeResolution, so it already holds its value when the initialiser calls the helper. Calling a static method from a static field initialiser is legal, and the helper touches no other fields. The constants are compile-time values, so EventDelayPreDelay can use them regardless of where they sit. I will still place them just above that field so they are read first. PreDelayFor_Sec reads LowbandHz at call time, just as the inline branch did, so a runtime change to LowbandHz keeps affecting later Refresh calls in the same way.

One subtlety remains. The TimeResolution initialiser runs once, so a later runtime change to ArbSamplingRate_Max will not update an already-set TimeResolution. That was already true of the literal, so nothing gets worse. The change only records where the number comes from. Nothing outside this class needs to change. The uses of LowbandHz, EventDelay_Sec, TimeResolution and the Min/Max limits compile as before and see the same values.

A test should set UserDefinedDelay to 10e-9 and Refresh with frequencies just below, exactly at and above LowbandHz. It should check EventDelay_Sec for 60e-9, 50e-9 and 50e-9. Before any Refresh, EventDelay_Sec should equal 50e-9 plus the user delay, and TimeResolution should equal 1 / ArbSamplingRate_Max, which is 1e-8. After a Refresh at 100 MHz, TimeResolution should again be 1e-8. A zero rate should produce positive infinity without throwing.

@@ -41,7 +41,9 @@
         internal static int ArbSeqSize_Max = 32768;
         internal static int SingleSeqReptition_Max = 65535;
         internal static bool ArbSeqStartFromEven = true;
-        internal static double TimeResolution = 1e-8;
+        // Default is one sample period at the highest ARB sampling rate (1 / 100 MHz = 1e-8 s);
+        // Refresh replaces it with the period of the signal's own rate.
+        internal static double TimeResolution = SamplePeriod_Sec(ArbSamplingRate_Max);
 
         public static double BasebandFreqDev_Max = 4.0E7;
         internal static double ChirpRateHzPerUSec_Max = 80E6;
@@ -53,7 +55,8 @@
         {
             get
             {
-                // Sum of the frequency-dependent pre-delay and the user offset. With a +10 ns user
+                // Sum of the frequency-dependent pre-delay (HighbandPreDelay_Sec at or above
+                // LowbandHz, LowbandPreDelay_Sec below it) and the user offset. With a +10 ns user
                 // delay this is 40 + 10 = 50 ns at or above LowbandHz, and 60 ns below it.
                 return EventDelayPreDelay + UserDefinedDelay;
             }
@@ -64,19 +67,33 @@
         /// </summary>
         internal static void Refresh(SignalProperties sigProp, SignalGenerator sg)
         {
-            // A frequency exactly equal to LowbandHz takes the shorter 40 ns pre-delay.
-            if (sigProp.FrequencyHz >= HWLimit.LowbandHz)
-                EventDelayPreDelay = 40e-9; // 40ns
-            else
-                EventDelayPreDelay = 50e-9; // 50ns
+            EventDelayPreDelay = PreDelayFor_Sec(sigProp.FrequencyHz);
+            TimeResolution = SamplePeriod_Sec(sigProp.SamplingRateHz);
+        }
 
-            // One sample period, so 100 MHz gives 1e-8 s. A zero rate yields infinity rather than
-            // an exception.
-            TimeResolution = 1 / sigProp.SamplingRateHz;
+        /// <summary>
+        /// Pre-delay of the event output for a carrier at the given frequency. A frequency
+        /// exactly equal to LowbandHz takes the shorter HighbandPreDelay_Sec.
+        /// </summary>
+        private static double PreDelayFor_Sec(double frequencyHz)
+        {
+            return (frequencyHz >= LowbandHz) ? HighbandPreDelay_Sec : LowbandPreDelay_Sec;
+        }
+
+        /// <summary>
+        /// One sample period, so 100 MHz gives 1e-8 s. A zero rate yields infinity rather than
+        /// an exception.
+        /// </summary>
+        private static double SamplePeriod_Sec(double samplingRateHz)
+        {
+            return 1 / samplingRateHz;
         }
 
         internal static double LowbandHz = 3.2e9;
-        private static double EventDelayPreDelay = 50e-9;
+        private const double HighbandPreDelay_Sec = 40e-9; // 40ns, at or above LowbandHz
+        private const double LowbandPreDelay_Sec = 50e-9;  // 50ns, below LowbandHz
+        // Until Refresh runs, the longer below-LowbandHz pre-delay applies.
+        private static double EventDelayPreDelay = LowbandPreDelay_Sec;
 
         internal static double NarrowPulseSize_Sec = 1e-6;
 
